The tests for the shared project repeat the same plumbing in several places. The identity and local store of a participant are set up twice, with the store path worked out separately each time. The expectation that a sync succeeds is written out at every sync, and both halves of the linked project fixture feed one drawing and synchronize with the same boilerplate. If one copy drifts, a test can quietly stop meaning what it says. Please have each of these steps stated once, with every test feeding the same data in the same order and checking everything it checks today.

Three steps are written out more than once in these tests, and none of them is what the test at hand is about. The first is giving an application its GUID and its local store. The second is synchronizing and expecting ACE_EMS_OK. The third is feeding a single drawing with its wires and synchronizing straight afterwards. I want each of them to have one home among the helpers, so that a test body shows its data and its expectations and little else.

The setup step is the one where repetition can actually hurt. Participant makes an ACEApplication, calls SetProjectLocalGUID with guid and SetLocalStorePath with Path.Combine(_folder, guid). The reopening test makes the same three calls by hand, with "ace" typed in twice. That test only means something if the second application looks into the very store the first one wrote, and today this rests on two separate pieces of code agreeing on how the path is built.

Take the GUID "ace". Under the present lines Participant yields a store at _folder plus "ace", and the reopening test builds _folder plus "ace" on its own, so they agree. If someone later gives Participant a different layout, say a subfolder for stores, the hand-written copy still points to the old place. With LocalApplication("ace") behind both, the GUID and the path are the same as now, and a later change of layout reaches both callers together.

I considered letting the reopening test call Participant instead, since that already does the setup. It does not fit. Participant goes on to open the project, and if that fails it saves one and opens it again. The reopening test asserts on its own that OpenProject answers true, and a helper that creates a project when none is found would hide exactly the failure that assertion is there to catch. So the shared part has to stop before any project is opened, and LocalApplication returns an application that has only its GUID and store.

The sync expectation is simpler. The line comparing ACE_EMS_OK with syncSnapshot appears in both halves of the linked fixture, twice in the unlink test, once for the fresh "inv" participant in the version test and once in the background test. A small Sync helper that makes the same assertion covers all of them. It still compares the returned code with Assert.Equal, so a refused sync fails with the actual code in the message, and the stack trace still leads to the calling test line.

Sync should stay narrow. It is meant for the places where success is a precondition or an expected step, and a test that expects a refusal or an exception should keep calling syncSnapshot itself, because there the result is the subject. For that reason I do not give the helper an expected code as a parameter. That would turn it into a thin wrapper around Assert.Equal that says nothing a reader does not already see. I also prefer one application per call to a list of them, so the unlink test keeps two lines and its order, ace first and then peer, stays plain.

The two halves of the linked fixture have the same shape. Each wraps one Drawing in a Collection, wraps two Wire results in another, passes null for the document names, and asserts the sync. FeedAndSync takes the application, the drawing and the wires as a params array, and does that wrapping and syncing. What is left at each call is the part where the two sides differ, which is the part worth reading when someone works out what should link.

For the peer the present call hands UpdateDocuments one drawing with k1, x1 and m2, and two connections, "101" of type "T2" and "103" with length 2.5. Through FeedAndSync the method receives one drawing with the same three components and a collection of the same two connections in the same order, again with null as the third argument. For ACE it is the drawing with k1, x1 and M1 and the wires "101" of type "T1" and "102". The components other than M1 are created before the call, and M1 and the wires are evaluated as arguments, so nothing is built in a different sequence.

One detail needs care. A Collection built directly over an array cannot grow or shrink, whereas the collection initializer used today produces one that can. I doubt that UpdateDocuments alters what it is given, but I would rather not make the fixture depend on it. Calling wires.ToList() before handing it to the Collection keeps the argument resizable as it is now, at the cost of one short call.

I limit FeedAndSync to one drawing and no document names on purpose. A general helper with optional drawings, connections and names would just mirror the signature of UpdateDocuments, and a test that is about UpdateDocuments itself reads better when it calls it openly. An omitted wire list would also arrive as an empty collection and not as null, and those two may not mean the same to the application, so the helper's comment should say that it always passes connection data.

The order of operations in the fixture has to survive. The peer synchronizes before the ACE participant is even created, and the logical project name is set before ACE's data is fed. Both remain so, because FeedAndSync replaces only the update and the sync that directly follows it. The buffer application is still switched to ace after its sync, and the fixture still returns the same pair.

No new test is needed, as the existing assertions already pin what matters. The reopening test still compares the Summary of both applications, which would differ if the store path were wrong. The background test still checks that the counter is 0 after an ordinary sync. The unlink test still looks at K1 on both sides after two syncs. What I would check in review is that every assertion on a result code is still made, only through Sync, and that no expected value has moved.

@@ -113,15 +113,45 @@
         #region Helpers
 
         /// <summary>
-        /// A participant of the shared project "link" in the test folder (created by the first one)
-        /// </summary>
-        private ACEApplication Participant(string guid)
-        {
-            // The first participant finds no project, so it saves one and reopens it; the second
-            // participant opens the same file. Shared mode is set only after opening.
+        /// An application with the given GUID and its local store in the test folder, with no project
+        /// opened yet. The same GUID always gets the same store, so a later application finds what
+        /// an earlier one saved there.
+        /// </summary>
+        private ACEApplication LocalApplication(string guid)
+        {
             ACEApplication app = new ACEApplication();
             app.SetProjectLocalGUID(guid);
             app.SetLocalStorePath(Path.Combine(_folder, guid));
+            return app;
+        }
+
+        /// <summary>
+        /// Synchronizes where the sync is expected to succeed. A test about a refused or cancelled
+        /// sync calls syncSnapshot itself.
+        /// </summary>
+        private static void Sync(ACEApplication app)
+        {
+            Assert.Equal(AdMtErrorCodeMgd.ACE_EMS_OK, app.syncSnapshot());
+        }
+
+        /// <summary>
+        /// Feeds one drawing with its wires and synchronizes. Connection data is always passed, as an
+        /// empty collection when there are no wires; document names are not.
+        /// </summary>
+        private static void FeedAndSync(ACEApplication app, DrawingData drawing, params ConnectionData[] wires)
+        {
+            app.UpdateDocuments(new Collection<DrawingData> { drawing }, new Collection<ConnectionData>(wires.ToList()), null);
+            Sync(app);
+        }
+
+        /// <summary>
+        /// A participant of the shared project "link" in the test folder (created by the first one)
+        /// </summary>
+        private ACEApplication Participant(string guid)
+        {
+            // The first participant finds no project, so it saves one and reopens it; the second
+            // participant opens the same file. Shared mode is set only after opening.
+            ACEApplication app = LocalApplication(guid);
             if (!app.OpenProject("link", _folder))
             {
                 Assert.True(app.SaveProject());
@@ -160,9 +190,8 @@
             k1.SetAttributeValue(ComponentData.MFG, "Other");
             TerminalData x1 = Term("X1", 1, 0x101, "1");
             ComponentData m2 = Comp("M2", 1, 0x102, 1);
-            peer.UpdateDocuments(new Collection<DrawingData> { Drawing(1, "+A", "L1", k1, x1, m2) },
-                                 new Collection<ConnectionData> { Wire(k1, 1, x1, 1, "101", "T2"), Wire(k1, 1, m2, 1, "103", length: 2.5) }, null);
-            Assert.Equal(AdMtErrorCodeMgd.ACE_EMS_OK, peer.syncSnapshot());
+            FeedAndSync(peer, Drawing(1, "+A", "L1", k1, x1, m2),
+                        Wire(k1, 1, x1, 1, "101", "T2"), Wire(k1, 1, m2, 1, "103", length: 2.5));
 
             // ACE's handles differ from the peer's, so the link cannot come from handles.
             ACEApplication ace = Participant("ace");
@@ -172,9 +201,8 @@
             // This logical name is read back after reopening in
             // SavedProject_OpensAgainWithTheSameDesign.
             ace.SetLogicalProjectName(@"C:\ace\plant.wdp");
-            ace.UpdateDocuments(new Collection<DrawingData> { Drawing(1, "+A", "L1", k1, x1, Comp("M1", 1, 0x1C)) },
-                                new Collection<ConnectionData> { Wire(k1, 1, x1, 1, "101", "T1"), Wire(k1, 2, x1, 2, "102") }, null);
-            Assert.Equal(AdMtErrorCodeMgd.ACE_EMS_OK, ace.syncSnapshot());
+            FeedAndSync(ace, Drawing(1, "+A", "L1", k1, x1, Comp("M1", 1, 0x1C)),
+                        Wire(k1, 1, x1, 1, "101", "T1"), Wire(k1, 2, x1, 2, "102"));
             // ACE becomes the buffer application for the tests that use LinkedProject.
             ApplicationMgr.Instance.SwitchBufferApplication(ace);
             return (ace, peer);
@@ -292,8 +320,8 @@
             Assert.True(Find(ace, "K1").Id.IsLocal && Find(ace, "K1", true).Id.IsPeer);
 
             // Both sides sync again; the unlink holds on each side, while X1 stays linked.
-            Assert.Equal(AdMtErrorCodeMgd.ACE_EMS_OK, ace.syncSnapshot());
-            Assert.Equal(AdMtErrorCodeMgd.ACE_EMS_OK, peer.syncSnapshot());
+            Sync(ace);
+            Sync(peer);
             Assert.True(Find(ace, "K1").Id.IsLocal);
             Assert.True(Find(peer, "K1").Id.IsLocal && Find(peer, "X1").Id.IsLinked);
         }
@@ -310,9 +338,7 @@
 
             // A fresh application with the same GUID and local store path reopens the project,
             // including M3, which only the local store holds.
-            ACEApplication again = new ACEApplication();
-            again.SetProjectLocalGUID("ace");
-            again.SetLocalStorePath(Path.Combine(_folder, "ace"));
+            ACEApplication again = LocalApplication("ace");
             Assert.True(again.OpenProject("link", _folder));
             Assert.Equal(Summary(ace), Summary(again));
             string logical = null;
@@ -348,7 +374,7 @@
             ace.SetProjectActivateMode(ProjectActivateMode.Shared);
             // A fresh "inv" participant syncs, so the project file holds its Side element for the
             // edit below.
-            Assert.Equal(AdMtErrorCodeMgd.ACE_EMS_OK, Participant("inv").syncSnapshot());
+            Sync(Participant("inv"));
             string file = Path.Combine(_folder, "link" + Autodesk.Mechatronics.Core.Application.ProjectFileExtension);
             XElement root = XElement.Load(file);
             // Rewrites the version attribute of the inv Side in the project XML; ace's next sync
@@ -366,7 +392,7 @@
             int checks = 0;
             // The handler counts its calls and throws to cancel.
             ace.OnBufferAppCancelCheck += (s, e) => { checks++; throw new OperationCanceledException(); };
-            Assert.Equal(AdMtErrorCodeMgd.ACE_EMS_OK, ace.syncSnapshot());
+            Sync(ace);
             // A sync in the default buffer status does not call the cancel check.
             Assert.Equal(0, checks);
 
